Saving a project instance can leave the database half written. Item rows, the instance row and purposes go in with one submit, then each variable is written on its own, then role members. If a later step fails, the earlier ones stay, so an instance can be marked done while its variables or role members are still the old ones.

A save should be stored completely or not at all. After a failed save the project in memory must still be fit to save again, including purposes whose name was new to the database. What a successful save stores must not change.

Save works in three stages that know nothing of each other. An ActivityDataContext takes the item rows, the instance row and the purposes and submits them. A ProjectVariablesDataContext then calls InsertWorkflowVariable once per variable, and SaveUserRoles opens a UserRolesDataContext with a submit of its own. All three share _connection, but nothing ties them together, so each stage is permanent as soon as it finishes.

Take an instance with id 42 that has just finished, with variables A = 1 and B = 2, where the call for B fails. Under the present lines the item rows and Done = true are already stored, and so is A, because every call stands alone. B keeps its old value and SaveUserRoles never runs. The caller gets an exception, yet the next load shows a finished project with a mixture of old and new state.

There is a smaller leak inside the first stage. EnsurePurposeNameId calls InsertPurposeName directly on the context, ahead of SubmitChanges, so a new name row is stored even if the submit then fails. That row does little harm alone, but it shows that even the part described as one submit is not entirely one unit.

The remedy is a single transaction on the shared connection, handed to all three contexts. A LINQ to SQL context has a Transaction property for this: once it is set, queries, direct procedure calls and SubmitChanges all run in that transaction, and SubmitChanges neither begins nor commits one itself. Merging everything into one context would not be enough, because the variable calls execute immediately and never wait for a submit.

I also consider TransactionScope, which LINQ to SQL respects too. It brings in another assembly, and I do not know that the project references it. It also relies on enlistment, where a local transaction is plain to follow here: one connection, one transaction, one commit. The contexts need a DbTransaction while IDbConnection hands back an IDbTransaction, so a cast is needed. It is safe, because LINQ to SQL only accepts a connection derived from DbConnection, and such a connection returns a DbTransaction.

A transaction needs an open connection. Today each context opens a closed connection when it needs it and closes it again, so Save works whichever state it is given. I keep that: if the connection is closed, the new helper opens it and closes it in a finally block, and if it is already open, it is left open. Callers construct this class with a connection they hold or have just created, and neither should have to prepare it differently.

Rollback comes from disposing the transaction without a commit. I prefer that to a catch block that calls Rollback. When the server has already aborted the transaction, as it does for a deadlock victim, an explicit Rollback can throw and hide the exception that explains the failure. With using, the first exception reaches the caller unchanged. I ask for ReadCommitted explicitly, which is the usual SQL Server default, so the reads and writes behave as people expect.

The trap in this change is the purpose name id. The present loop writes the result of EnsurePurposeNameId straight into purpose.NameId. If I merely wrap the stages, a failed save rolls back the name row while the object in memory still holds its id. Say purpose Audit has no name id, the insert yields 7, and the role members then fail. The database no longer has 7, but the purpose does. A second save would skip the lookup and try to store a purpose row pointing at a name that does not exist.

So the name ids found during a save are collected beside the purposes and assigned only after the commit. In the same example NameId is still null after the failure, and the next save looks Audit up again, inserts it and uses whatever id it then receives. This also covers a connection lost during the commit itself, when nobody knows whether the commit took effect: the lookup by name finds the row if it is there and creates it if not. Purposes that already have an id go on using it directly.

The call to item.Save for items with a change monitor stays last and now comes after the commit. It should remain outside the transaction, since it probably settles the monitor's record of what has changed, and that must not happen for state that may yet be rolled back. Today a failed stage also prevents that loop from running, so the items stay as they were in either version. Whether any monitor writes to the database itself still has to be checked; if one does, it runs after the commit exactly as it now runs after the earlier writes.

With a transaction around everything, one long method with nested contexts becomes hard to read, so I split the work by what it writes: item rows, the instance row, purposes, variables, role members. Save then shows the order and the boundary, and each step receives either the context or the transaction. The order of the steps is unchanged. An item with no row still throws InvalidItemName before the instance row is looked up, and a null Variables still means that no variables context is created. Stored purposes are still updated or inserted and never deleted, and the role member comparison is left alone.

The price is that locks on the written rows last until the final stage instead of being released after each one. For a project with many variables that is somewhat longer, but the writes are the same and there are no pauses for user input between them. In return the connection is opened once per save, where a closed one may now be opened for each call. If some caller wraps Save in an ambient transaction, the combination with a local one on the same connection should be checked; I know of no caller that does so.

Tests should force a failure in each later stage. With a variable call that fails, the item rows, Done, the modified date and the first variable must all read back with their old values. With a failure while storing role members, the variables must be old as well. For the purpose case, a new name followed by a failure must leave NameId null and no name row behind, and a second save without the fault must store everything.

Two further checks protect what works today. A successful save should leave the same rows as before, including the name id on a purpose that was new. And Save should be run once with a closed connection and once with an open one, confirming that each ends in the state it began in, after success and after failure alike. The comments on Save, on _connection, on the monitors and at the top of the file describe the staged behaviour or leave the boundary out, so they are brought into line.

@@ -4,12 +4,13 @@
  * roles and role members through _database. BuildProject then creates items recursively from the
  * single root and adds purposes, roles, ACLs and predecessor links, and InitProject sets the
  * project-level state. Only the load by instance id attaches change monitors. Save requires a
- * loaded instance: it writes item rows, the instance row and purposes in one submit, then
- * variables and role members, and finally lets each monitored item save itself.
+ * loaded instance: in one transaction it writes item rows, the instance row, purposes, variables
+ * and role members, and only after the commit lets each monitored item save itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Zenleza.OC.Core.Builders.dbml;
 using Zenleza.OC.Interview.Runtime;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Shared by _database and by the data contexts Save opens; Dispose does not close it.
+        /// Save runs its transaction on it and leaves it open or closed, as it was found.
         /// </summary>
         private readonly IDbConnection _connection;
         /// <summary>
@@ -103,7 +105,7 @@
                                     instance.DateModified,
                                     project.Roles);
                 // Every item and project purpose gets a monitor; Save later calls Save on each
-                // item that has one.
+                // item that has one, after its transaction is committed.
                 AttachChangeMonitors(project);
                 return project;
             }
@@ -166,6 +168,8 @@
 
         /// <summary>
         /// Writes the state of every item, the project's purposes, variables and role members.
+        /// All of it is stored in one transaction: if any part fails, nothing is stored and the
+        /// project in memory can be saved again.
         /// </summary>
         public void Save(IProject project)
         {
@@ -180,72 +184,31 @@
 
                 // Taken once so the row update and the final per-item save walk the same items.
                 List<ItemBase> items = project.Subtree().Cast<ItemBase>().ToList();
-                using (var dc = new ActivityDataContext(_connection))
-                {
-                    // Rows are keyed by instance id, which CreateItem stored in ActivityId for
-                    // every item that had an instance.
-                    Dictionary<long, ActivityInstance> rows = dc.ActivityInstances
-                        .Where(i => i.WorkflowInstanceId == workflowInstanceId)
-                        .ToDictionary(i => i.ActivityInstanceId);
-                    foreach (ItemBase item in items)
+                // Name ids that this save finds or creates for purposes that have none yet.
+                var newNameIds = new List<KeyValuePair<Purpose, long>>();
+
+                RunInTransaction(transaction =>
+                {
+                    using (var dc = new ActivityDataContext(_connection) { Transaction = transaction })
                     {
-                        ActivityInstance row;
-                        // An item without a row in this instance throws before SubmitChanges, so
-                        // none of this context's changes are written.
-                        if (!rows.TryGetValue(item.ActivityId, out row))
-                            throw new DataIntegrityException(ErrMsg.DatabaseBuilder.InvalidItemName(item.Name));
-                        row.Status = item.Status;
-                        row.Active = item.Active;
-                        row.Text = item.Text;
-                        row.DynamicData = BuilderUtils.GetEntityDynamicData(item);
-                        row.ActivityInstanceUid = item.ItemGuid;
+                        UpdateItemRows(dc, items, workflowInstanceId);
+                        UpdateInstanceRow(dc, project, workflowInstanceId);
+                        UpdatePurposeRows(dc, project, workflowInstanceId, newNameIds);
+                        // Item rows, the instance row and purpose rows are written together in
+                        // this one submit.
+                        dc.SubmitChanges();
                     }
-
-                    // Single throws unless exactly one instance row exists.
-                    WorkflowInstance2 workflowInstance = dc.WorkflowInstances.Single(w => w.WorkflowInstanceId == workflowInstanceId);
-                    workflowInstance.Done = project.Done;
-                    workflowInstance.DateModified = project.DateModified;
-                    workflowInstance.WorkflowToken = project.Token;
-
-                    Dictionary<long, dbml.Purpose> storedPurposes = dc.Purposes
-                        .Where(p => p.WorkflowInstanceId == workflowInstanceId)
-                        .ToDictionary(p => p.PurposeNameId);
-                    foreach (Purpose purpose in project.ProjectPurposes)
-                    {
-                        // A purpose without a name id gets one here, creating the name row if
-                        // needed, and keeps it on the purpose.
-                        if (purpose.NameId == null)
-                            purpose.NameId = EnsurePurposeNameId(dc, purpose.Name);
-                        dbml.Purpose row;
-                        // Purposes not yet stored for this instance get a new row; existing rows
-                        // are only updated, and none are deleted.
-                        if (!storedPurposes.TryGetValue(purpose.NameId.Value, out row))
-                        {
-                            row = new dbml.Purpose { WorkflowInstanceId = workflowInstanceId, PurposeNameId = purpose.NameId.Value };
-                            dc.Purposes.InsertOnSubmit(row);
-                        }
-                        row.Value = purpose.Active;
-                    }
-                    // Item rows, the instance row and purpose rows are written together in this
-                    // one submit.
-                    dc.SubmitChanges();
-                }
-
-                if (project.Variables != null)
-                {
-                    using (var vc = new ProjectVariablesDataContext(_connection))
-                    {
-                        // Each variable is written by its own InsertWorkflowVariable call; a null
-                        // Variables skips this step.
-                        foreach (KeyValuePair<string, string> variable in project.Variables)
-                            vc.InsertWorkflowVariable(variable.Key, workflowInstanceId, variable.Value);
-                    }
-                }
-
-                SaveUserRoles(project, workflowInstanceId);
-
-                // Items that got a change monitor at load save themselves last, after all the rows
-                // above are written.
+                    SaveVariables(project, workflowInstanceId, transaction);
+                    SaveUserRoles(project, workflowInstanceId, transaction);
+                });
+
+                // Set only now: after a rollback a purpose would otherwise keep the id of a name
+                // row that no longer exists, and the next save would use it.
+                foreach (KeyValuePair<Purpose, long> pair in newNameIds)
+                    pair.Key.NameId = pair.Value;
+
+                // Items that got a change monitor at load save themselves last, after the
+                // transaction is committed; a failed save never gets here.
                 foreach (ItemBase item in items)
                 {
                     if (item.ChangeMonitor != null)
@@ -493,13 +456,113 @@
 
         #region Saving
 
+        /// <summary>
+        /// Runs the work in one transaction on _connection and commits it when the work returns.
+        /// A closed connection is opened for the time of the call.
+        /// </summary>
+        private void RunInTransaction(Action<DbTransaction> work)
+        {
+            bool openedHere = _connection.State == ConnectionState.Closed;
+            if (openedHere)
+                _connection.Open();
+            try
+            {
+                // The data contexts need a DbTransaction, which every connection they accept
+                // returns. Disposing it without a commit rolls back and lets the exception of the
+                // work pass through.
+                using (var transaction = (DbTransaction)_connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // A connection that was already open stays open for its owner.
+                if (openedHere)
+                    _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the items to their rows; the caller submits.
+        /// </summary>
+        private static void UpdateItemRows(ActivityDataContext dc, IEnumerable<ItemBase> items, long workflowInstanceId)
+        {
+            // Rows are keyed by instance id, which CreateItem stored in ActivityId for every item
+            // that had an instance.
+            Dictionary<long, ActivityInstance> rows = dc.ActivityInstances
+                .Where(i => i.WorkflowInstanceId == workflowInstanceId)
+                .ToDictionary(i => i.ActivityInstanceId);
+            foreach (ItemBase item in items)
+            {
+                ActivityInstance row;
+                // An item without a row in this instance throws, and the whole save is undone.
+                if (!rows.TryGetValue(item.ActivityId, out row))
+                    throw new DataIntegrityException(ErrMsg.DatabaseBuilder.InvalidItemName(item.Name));
+                row.Status = item.Status;
+                row.Active = item.Active;
+                row.Text = item.Text;
+                row.DynamicData = BuilderUtils.GetEntityDynamicData(item);
+                row.ActivityInstanceUid = item.ItemGuid;
+            }
+        }
+
+        /// <summary>
+        /// Copies the project-level state to the instance row; the caller submits.
+        /// </summary>
+        private static void UpdateInstanceRow(ActivityDataContext dc, IProject project, long workflowInstanceId)
+        {
+            // Single throws unless exactly one instance row exists.
+            WorkflowInstance2 workflowInstance = dc.WorkflowInstances.Single(w => w.WorkflowInstanceId == workflowInstanceId);
+            workflowInstance.Done = project.Done;
+            workflowInstance.DateModified = project.DateModified;
+            workflowInstance.WorkflowToken = project.Token;
+        }
+
+        /// <summary>
+        /// Copies the state of the project's purposes to their rows; the caller submits. Purposes
+        /// without a name id are not changed here but added to newNameIds with the id to set.
+        /// </summary>
+        private static void UpdatePurposeRows(ActivityDataContext dc, IProject project, long workflowInstanceId,
+                                              ICollection<KeyValuePair<Purpose, long>> newNameIds)
+        {
+            Dictionary<long, dbml.Purpose> storedPurposes = dc.Purposes
+                .Where(p => p.WorkflowInstanceId == workflowInstanceId)
+                .ToDictionary(p => p.PurposeNameId);
+            foreach (Purpose purpose in project.ProjectPurposes)
+            {
+                long nameId;
+                if (purpose.NameId == null)
+                {
+                    nameId = EnsurePurposeNameId(dc, purpose.Name);
+                    newNameIds.Add(new KeyValuePair<Purpose, long>(purpose, nameId));
+                }
+                else
+                {
+                    nameId = purpose.NameId.Value;
+                }
+
+                dbml.Purpose row;
+                // Purposes not yet stored for this instance get a new row; existing rows are only
+                // updated, and none are deleted.
+                if (!storedPurposes.TryGetValue(nameId, out row))
+                {
+                    row = new dbml.Purpose { WorkflowInstanceId = workflowInstanceId, PurposeNameId = nameId };
+                    dc.Purposes.InsertOnSubmit(row);
+                }
+                row.Value = purpose.Active;
+            }
+        }
+
         private static long EnsurePurposeNameId(ActivityDataContext dc, string name)
         {
             // SingleOrDefault throws if the name occurs more than once.
             PurposeName purposeName = dc.PurposeNames.SingleOrDefault(p => p.Name == name);
             if (purposeName == null)
             {
-                // A missing name is inserted, then read back by name to get its id.
+                // A missing name is inserted, then read back by name to get its id. The insert
+                // runs at once, in the transaction of dc, and is rolled back with it.
                 dc.InsertPurposeName(name);
                 purposeName = dc.PurposeNames.Single(p => p.Name == name);
             }
@@ -507,11 +570,28 @@
         }
 
         /// <summary>
-        /// Makes the stored members of each role equal to the members of the loaded role.
-        /// </summary>
-        private void SaveUserRoles(IProject project, long workflowInstanceId)
-        {
-            using (var uc = new UserRolesDataContext(_connection))
+        /// Writes the project's variables as part of the transaction.
+        /// </summary>
+        private void SaveVariables(IProject project, long workflowInstanceId, DbTransaction transaction)
+        {
+            // A null Variables skips this step.
+            if (project.Variables == null)
+                return;
+            using (var vc = new ProjectVariablesDataContext(_connection) { Transaction = transaction })
+            {
+                // Each variable is written by its own InsertWorkflowVariable call.
+                foreach (KeyValuePair<string, string> variable in project.Variables)
+                    vc.InsertWorkflowVariable(variable.Key, workflowInstanceId, variable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored members of each role equal to the members of the loaded role, as part
+        /// of the transaction.
+        /// </summary>
+        private void SaveUserRoles(IProject project, long workflowInstanceId, DbTransaction transaction)
+        {
+            using (var uc = new UserRolesDataContext(_connection) { Transaction = transaction })
             {
                 List<UserRole> stored = uc.UserRoles.Where(r => r.WorkflowInstanceId == workflowInstanceId).ToList();
                 // Pairs of role id and user id that the roles now hold.
